All six logging helpers fail with a NullReferenceException when the value handed to them is null, and nothing gets written. That hurts most on error and critical paths, where a missing object is often the very thing being logged: the message is lost and a second exception hides the first.

A null value should produce a normal entry at every level, named after the type the caller declared. An empty nullable value type should carry the same name as a filled one. Entries for non-null values must stay exactly as they are, and the comments should describe the new behaviour.

Each helper takes a `value` of type `T` and uses it only to obtain a name through `value.GetType().Name`. In five of them that name is needed twice, once as the prefix of the text and once as an argument of the `LogEntry`. In `loggerInfo` it goes only into the entry, because the info text has no prefix. Nothing else about `value` matters, so a null there costs far more than it should: the one fact the helper wants is a label.

The cause is the `GetType()` call on null. In `loggerStart`, `loggerStop`, `loggerError`, `loggerCritical` and `loggerVerbose` it fails while the arguments of `string.Format` are evaluated, so there is not even a text. In `loggerInfo` the text is built first and the failure comes while the `LogEntry` arguments are evaluated. Either way `Logger.Write` is never reached. The comment on `loggerError` even states this as the behaviour, and the class comment turns it into a rule for callers.

I don't think that rule is reasonable for a logger. Take `LoggerMessage<OrderService>.loggerError("Save", "no service", null)`. Today it throws a NullReferenceException and writes nothing, and if the call sits in a catch block, the new exception replaces the one being handled. After the change the text is "OrderService: Save - no service", with level 1, `TraceEventType.Error` and the type name "OrderService". That is the entry the caller was asking for.

The natural substitute for the missing runtime type is `T` itself. It is always known, it needs no new parameter, and when the value's declared and actual types agree it gives precisely the name a non-null value would have given. A fixed word such as "null" would also avoid the exception, but it would put entries from unrelated classes under one name and discard information that the call already carries. Skipping the entry altogether would be worse, since the message would still be lost, only silently.

Always using `T`, null or not, would be simpler still, but it changes results that work now. With `T` as `object` and a string passed in, the entry gets "String" at present; naming it from `T` would turn that into "Object". So the runtime type keeps priority and `T` is only the fallback. With `T` as `object` and a null value, the name becomes "Object". That says little, but it is honest, and the method name and message are still in the text.

One case needs more care: a nullable value type. When `T` is `int?` and the value holds 5, `GetType()` works on the boxed integer and the name is "Int32". When it is empty, `GetType()` throws today. A plain `typeof(T).Name` would then give "Nullable`1", so the same call would appear under two names depending on whether the value is filled. I unwrap the declared type with `Nullable.GetUnderlyingType` first, which makes the empty case "Int32" as well. For any type that is not a nullable value type that method returns null, and the `??` falls back to `typeof(T)`.

I put the decision in one private helper, `typeNameOf`, instead of repeating a conditional in each method. The rule has two steps, and six copies of it would soon drift apart. Each public method asks for the name once, keeps it in a local and uses that local wherever it needs the name. In the five prefixed methods this also means that the prefix and the name in the entry come from a single lookup and cannot disagree.

The comparison `value != null` compiles for an unconstrained `T`. For a non-nullable value type such as `int` it is always true, so those calls go straight to `GetType()` as before. For reference types it is a plain reference check, because an overloaded operator on the concrete class is not used in generic code. A class with unusual equality therefore can't send a non-null value down the fallback path.

For callers who pass a real object nothing changes. A call to `loggerStart` with an `OrderService`, "Save" and "begin" gives "OrderService: Save - begin" under the present code and under the new code, still with level 2 and `TraceEventType.Start`. Signatures, levels, event types and text layouts stay as they are. The one difference a caller can notice is that a null value now results in a written entry where it used to raise a NullReferenceException. Code that depends on that exception is improbable, and I would not want to preserve it.

Several comments become false and have to move with the code. The opening comment says that every entry carries the runtime type name of `value`, the class comment says that `value` must not be null, the comment on `loggerInfo` says that the name never comes from `T`, and the one on `loggerError` promises the exception. I rewrite each to state the fallback. The example in `loggerStart` gains the null case, since the resulting text is identical there. The file also needs `using System;` for `Type` and `Nullable`.

A null `methodName` or `msg` needs no handling. `string.Format` turns a null argument into an empty string, so such a call already gives a sparse but valid text. Treating those as errors, or inventing placeholder words for them, would alter output that works today and has nothing to do with the missing type name.

Tests should pin down, for each of the six methods, that a null reference reaches the log with the name of `T` and the level and event type belonging to that method. For `loggerInfo` they should also check that the text remains "Save - begin" without a prefix. Beyond that I want an empty `int?` giving "Int32", a string passed with `T` as `object` still giving "String", and a null with `T` as `object` giving "Object". How a test captures what `Logger.Write` receives still has to be checked; it probably needs some listener or sink on the logging side.

@@ -1,25 +1,28 @@
 /*
  * Six static helpers each build one message string and pass it to Logger.Write as a new LogEntry.
  * Every entry carries the fixed "Trace" string, the number 1, a severity-specific level and
- * TraceEventType, and the runtime type name of value. The methods share no state, so they can be
- * called in any order.
+ * TraceEventType, and a type name: the runtime type name of value or, when value is null, the name
+ * of T. The methods share no state, so they can be called in any order.
  */
+using System;
 using SaciLog;
 
 namespace DSLCommon.ErrorHandling
 {
     /// <summary>
-    /// T is used only to type the value parameter; the category comes from value's runtime type, so
-    /// value must not be null.
+    /// T types the value parameter and names the category when value is null. In every other case
+    /// the category comes from value's runtime type.
     /// </summary>
     public class LoggerMessage<T>
     {
         /// <summary>
-        /// The name comes from value's runtime type, not from T. For example, with T as object and
-        /// a string passed in, the entry gets "String".
+        /// The name comes from value's runtime type and only falls back to T when value is null.
+        /// For example, with T as object and a string passed in, the entry gets "String"; with T
+        /// as object and null passed in, it gets "Object".
         /// </summary>
         public static void loggerInfo(string methodName, string msg, T value)
         {
+            string typeName = typeNameOf(value);
             // Unlike the other levels, info text omits the type name prefix.
             string text = string.Format("{0} - {1}", methodName, msg);
             // The argument after "Trace" rises with lower severity: 0 critical, 1 error, 2
@@ -30,22 +33,24 @@
              3,
              1,
              TraceEventType.Information,
-             value.GetType().Name,
+             typeName,
              null));
         }
 
         public static void loggerStart(string methodName, string msg, T value)
         {
             // For a value of type OrderService, methodName "Save" and msg "begin", text becomes
-            // "OrderService: Save - begin".
-            string text = string.Format("{0}: {1} - {2}", value.GetType().Name, methodName, msg);
+            // "OrderService: Save - begin". A null value with T as OrderService gives the same
+            // text.
+            string typeName = typeNameOf(value);
+            string text = string.Format("{0}: {1} - {2}", typeName, methodName, msg);
             Logger.Write(
              new LogEntry(text,
                      "Trace",
                      2,
                      1,
                      TraceEventType.Start,
-                     value.GetType().Name,
+                     typeName,
                      null));
         }
 
@@ -55,30 +60,33 @@
         /// </summary>
         public static void loggerStop(string methodName, string msg, T value)
         {
-            string text = string.Format("{0}: {1} - {2}", value.GetType().Name, methodName, msg);
+            string typeName = typeNameOf(value);
+            string text = string.Format("{0}: {1} - {2}", typeName, methodName, msg);
             Logger.Write(
              new LogEntry(text,
                 "Trace",
                 2,
                 1,
                 TraceEventType.Stop,
-                value.GetType().Name,
+                typeName,
                  null));
         }
 
         /// <summary>
-        /// A null value throws NullReferenceException here, before anything is written.
+        /// A null value is logged under the name of T instead of throwing, so a failure that left
+        /// value unset still gets its entry.
         /// </summary>
         public static void loggerError(string methodName, string msg, T value)
         {
-            string text = string.Format("{0}: {1} - {2}", value.GetType().Name, methodName, msg);
+            string typeName = typeNameOf(value);
+            string text = string.Format("{0}: {1} - {2}", typeName, methodName, msg);
             Logger.Write(
              new LogEntry(text,
                  "Trace",
                  1,
                  1,
                  TraceEventType.Error,
-                 value.GetType().Name,
+                 typeName,
                  null));
         }
 
@@ -87,14 +95,15 @@
         /// </summary>
         public static void loggerCritical(string methodName, string msg, T value)
         {
-            string text = string.Format("{0}: {1} - {2}", value.GetType().Name, methodName, msg);
+            string typeName = typeNameOf(value);
+            string text = string.Format("{0}: {1} - {2}", typeName, methodName, msg);
             Logger.Write(
              new LogEntry(text,
                  "Trace",
                  0,
                  1,
                  TraceEventType.Critical,
-                 value.GetType().Name,
+                 typeName,
                  null));
         }
 
@@ -103,15 +112,33 @@
         /// </summary>
         public static void loggerVerbose(string methodName, string msg, T value)
         {
-            string text = string.Format("{0}: {1} - {2}", value.GetType().Name, methodName, msg);
+            string typeName = typeNameOf(value);
+            string text = string.Format("{0}: {1} - {2}", typeName, methodName, msg);
             Logger.Write(
              new LogEntry(text,
                  "Trace",
                  4,
                  1,
                  TraceEventType.Verbose,
-                 value.GetType().Name,
+                 typeName,
                  null));
+        }
+
+        /// <summary>
+        /// Gives the name that labels an entry: value's runtime type or, when value is null, the
+        /// declared type T.
+        /// </summary>
+        private static string typeNameOf(T value)
+        {
+            if (value != null)
+            {
+                return value.GetType().Name;
+            }
+
+            // A filled int? reports "Int32" as its runtime type, so an empty one is unwrapped to
+            // get the same name instead of "Nullable`1".
+            Type declaredType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return declaredType.Name;
         }
     }
 }
